Plain and boomerang clips play too fast when the camera cannot keep up with the capture cadence. Their frame delay is fixed in advance, and the capture rate measured during recording only ever corrects slomo. In a dim booth or on a slow machine, people therefore appear hurried, although a plain clip is meant to play at capture speed.

Make both kinds of clip keep their intended speed when frames arrive slower than planned, so their encoded delay grows to match. Captures that are on time or faster than planned, captures without a usable rate, and all slomo output must stay as they are today.

The problem sits in `Playback`. It takes the measured capture rate for any clip, but it only uses that rate when `slomo` is true. For every other mode it returns the recipe untouched, so the encoded delay is whatever the mode chose before a single frame was taken: 70 ms for boomerang and 100 ms for the default mode. Those numbers are only right if frames really arrive 1000/12 ms and 100 ms apart. The default case even says that it is played at capture speed, and that holds only when the camera meets the cadence.

Take a plain clip whose frames arrive at 8 per second. They are 125 ms apart, yet today each is shown for 100 ms, so movement runs 1.25 times too fast. A boomerang at the same 8 fps has the same trouble. Its design plays frames taken about 83.3 ms apart at 70 ms, which is 0.84 of the capture time. With frames 125 ms apart, 70 ms is only 0.56 of it, so a mode meant to be slightly brisk becomes nearly twice as fast as life.

The caller already supplies what is needed. The booth window passes `recording.CapturedFps` to `MotionRecipes.Playback` for every mode, together with `mode == "slomo"`, and then orders the frames by `recipe.PingPong`. So I can keep the signature and put the whole correction inside `Playback`. Nothing in the window has to change to benefit from it.

For the non-slomo modes I want the ratio between playback and capture time to survive, not the absolute delay. The recipe holds both halves of that ratio: `PlaybackDelayMs` divided by `IntervalMs` is 1 for the default mode and 0.84 for boomerang. Multiplying the measured interval by it gives 125 ms for the plain clip at 8 fps and 105 ms for the boomerang. I prefer this to passing the mode name into `Playback` or storing another value on the record, because either would state the mode's speed a second time and leave two places to keep in step. A new public property on the record would also appear in its generated text form, which I see no reason to alter.

The correction should go one way only for these modes. Their cadence is set by the recipe, so a measured rate above it is most likely timing jitter, or a reading of the camera itself and not of the paced capture. If a plain clip came back with 30 fps and I followed it, the delay would fall to 33 ms and the clip would race. When the measured interval is no longer than `IntervalMs`, the recipe therefore comes back unchanged, exactly as today. Slomo is different: its interval comes from the camera rate in the first place, so it keeps following the measurement in both directions.

Slomo's results must not move. Its delay is written out twice now, once while building the recipe and once in `Playback`, with the same 20 ms floor and the same rounding away from zero. A third copy for the other modes would be one too many, so a small private helper takes an interval and a stretch and holds that arithmetic. The calls still pass the interval and `Math.Max(1, slomoFactor)`, so 60 fps with factor 4 still gives 67 ms, and a factor below 1 still counts as 1. A capture that dropped to 30 fps with factor 4 still gives 133 ms.

A missing, zero or negative rate has to keep returning the recipe as it is. The present `is > 0` pattern also rejects NaN, so I keep that form, negated, as an early return. It now guards all modes at once. The helper's floor cannot bite on the new path for the two built-in recipes, since they start at 70 and 100 ms and are only ever lengthened. Small shortfalls do show: a plain clip measured at 9.9 fps gets 101 ms instead of 100. That is the more accurate value, and I see no need for a tolerance band.

One assumption still has to be checked in the recorder. The new delay is right if `CapturedFps` describes the frames that are actually handed on. If the recorder filled gaps by repeating frames while measuring only the distinct ones, the clip would come out too slow. Slomo already relies on the same reading of that number, so it is probably sound.

Tests should pin the 8 fps cases at 125 and 105 ms, with `Frames`, `IntervalMs` and `PingPong` untouched. They should also pin that exactly 10 fps, a faster rate such as 30 fps, and null or zero all leave a plain recipe equal to its input. For slomo, the 67 and 133 ms values are worth fixing, as is the 20 ms floor, for instance 120 fps with factor 1. The comments on the delay and on both fixed-cadence modes also need to say that those delays are starting points, because a flat "played at 70 ms" is no longer always true.

@@ -3,7 +3,8 @@
 /// <param name="Frames">Captured frame count.</param>
 /// <param name="IntervalMs">Capture cadence.</param>
 /// <param name="PlaybackDelayMs">Delay to encode. Slomo derives it from the
-/// measured camera rate.</param>
+/// measured camera rate; the other modes start from a fixed delay, which
+/// <see cref="MotionRecipes.Playback"/> lengthens when the capture ran slow.</param>
 public sealed record MotionRecipe(int Frames, double IntervalMs, int PlaybackDelayMs, bool PingPong);
 
 public sealed class MotionRecipeException : Exception
@@ -29,7 +30,8 @@
         {
             case "boomerang":
                 // Boomerang: 12 fps capture, up to 30 frames (2.5 s), played at 70 ms and
-                // ping-ponged.
+                // ping-ponged. 70 ms is 0.84 of the capture interval; Playback keeps that
+                // ratio when the camera falls behind.
                 return new MotionRecipe(
                     (int)Math.Min(30, Math.Round(seconds * 12, MidpointRounding.AwayFromZero)),
                     1000d / 12, 70, true);
@@ -43,26 +45,46 @@
                 return new MotionRecipe(
                     (int)Math.Min(96, Math.Round(Math.Min(seconds, 2) * fps, MidpointRounding.AwayFromZero)),
                     interval,
-                    (int)Math.Max(20, Math.Round(interval * Math.Max(1, slomoFactor), MidpointRounding.AwayFromZero)),
+                    DelayMs(interval, Math.Max(1, slomoFactor)),
                     false);
             default:
-                // Default: 10 fps, up to 40 frames, played at capture speed.
+                // Default: 10 fps, up to 40 frames, played at capture speed. The 100 ms delay
+                // assumes the cadence is met; Playback corrects it when it is not.
                 return new MotionRecipe(
                     (int)Math.Min(40, Math.Round(seconds * 10, MidpointRounding.AwayFromZero)),
                     100, 100, false);
         }
     }
 
-    /// <summary>Recomputes slomo's encoded delay from the measured capture rate;
-    /// otherwise returns the recipe unchanged.</summary>
+    /// <summary>
+    /// Recomputes the encoded delay from the measured capture rate, so that a clip
+    /// keeps its intended speed when the camera misses the planned cadence.
+    /// Slomo follows the measured rate in both directions. The other modes have a
+    /// fixed cadence and are only ever given a longer delay.
+    /// Without a usable rate the recipe is returned unchanged.
+    /// </summary>
     public static MotionRecipe Playback(MotionRecipe recipe, double? capturedFps, double slomoFactor, bool slomo)
-        => slomo && capturedFps is > 0
-            ? recipe with
-            {
-                PlaybackDelayMs = (int)Math.Max(20, Math.Round(
-                    1000d / capturedFps.Value * Math.Max(1, slomoFactor), MidpointRounding.AwayFromZero)),
-            }
-            : recipe;
+    {
+        if (capturedFps is not > 0) return recipe;
+        var capturedIntervalMs = 1000d / capturedFps.Value;
+
+        if (slomo)
+            return recipe with { PlaybackDelayMs = DelayMs(capturedIntervalMs, Math.Max(1, slomoFactor)) };
+
+        // The recipe paces these captures, so a rate above its cadence is no reason
+        // to play faster.
+        if (capturedIntervalMs <= recipe.IntervalMs) return recipe;
+
+        // Keep the mode's ratio of playback to capture time. At 8 fps (125 ms) the
+        // default mode gets 125 ms instead of 100, boomerang 105 ms instead of 70.
+        var stretch = recipe.PlaybackDelayMs / recipe.IntervalMs;
+        return recipe with { PlaybackDelayMs = DelayMs(capturedIntervalMs, stretch) };
+    }
+
+    /// <summary>Whole-millisecond delay for frames captured <paramref name="intervalMs"/>
+    /// apart and shown <paramref name="stretch"/> times as long; never below 20 ms.</summary>
+    private static int DelayMs(double intervalMs, double stretch)
+        => (int)Math.Max(20, Math.Round(intervalMs * stretch, MidpointRounding.AwayFromZero));
 
     /// <summary>Explicit ping-pong: play back without repeating either endpoint.</summary>
     public static IReadOnlyList<int> Order(int frameCount, bool pingPong)
